The Instructions panel from the Settings pane only fits the window it was opened in. If the window is snapped, unsnapped or rotated while it shows, it keeps its old size and position: part of it hangs off the edge or it no longer meets the right edge. In a window narrower than 646 units it starts partly off-screen. While it is open, key presses still reach the hidden board, so typing can change the puzzle. Escape does not close it, and it stays open when the page is left. The panel should behave like a proper settings flyout.

Today `LaunchInstructions` sizes the popup once, at the moment it opens. It sets `RootPopupBorder.Width` to a fixed 646, sets the height to `Window.Current.Bounds.Height`, and places the popup with `HorizontalOffset = Window.Current.Bounds.Width - 646`. After that nothing touches those values until the popup is closed and opened again. The `IsOpen` check stops a second request from resizing a popup that is already showing. But a Windows 8 app can change size with no request at all: the user snaps it, unsnaps it, drags the splitter or rotates the device. The popup does not follow.

Two window sizes show the problem. In a 1366-wide window the popup is 646 wide at offset 720, and its right edge sits at 1366 as intended. If the user opens it there and then drags another app into snapped view, the window becomes roughly 1024 wide. The popup still starts at 720 and still claims 646 units, so about 342 of them lie past the window's right edge. The other case is opening it while the app is snapped at 320. The width is still 646 and the offset comes out as 320 - 646 = -326, so about half of the instructions sits off the left of the screen.

I want one place that computes the layout from a window size. I will make it `LayoutInstructions(windowWidth, windowHeight)`. The width becomes `Math.Min(InstructionsWidth, windowWidth)`, where `InstructionsWidth` is a constant holding the 646 that is now repeated literally. The height stays the window height, and the offset becomes `windowWidth - width`. For 1366 this still gives width 646 and offset 720, exactly as now. For 320 it gives width 320 and offset 0, so the panel fills the snapped window instead of spilling off it. For the 1024 case it gives offset 378 with the full 646 width. The right edge meets the window's edge in all three.

The method takes the size as parameters rather than reading `Window.Current.Bounds` itself. The size-changed event carries the new size in `e.Size`, and I prefer to use the value the event reports over relying on `Bounds` already being updated when the handler runs. `LaunchInstructions` passes `Window.Current.Bounds.Width` and `Height`, the same values it reads today. So opening the popup in a wide window behaves exactly as before.

To follow the window I subscribe to `Window.Current.SizeChanged`. Subscribing in the constructor for the page's whole life would be the obvious shortcut, since the Settings pane handlers are already wired there. But the window outlives the page. `Window.Current` would keep a reference to this page through the delegate, and every resize would run code for a popup that is usually closed. So the subscription exists only while the instructions are open. `AttachInstructionsHandlers` runs just before `IsOpen = true`. It hooks `SizeChanged` and the popup's own `Closed` event. When `Closed` fires, however the popup was dismissed, `DetachInstructionsHandlers` unhooks both. Both methods check the `instructionsHandlersAttached` flag, so calling them twice cannot double-subscribe or double-unsubscribe.

The popup may close on its own, for example by light dismiss if the XAML enables it, which still has to be checked. That is why the popup's `Closed` event does the cleanup, rather than the code paths that set `IsOpen` to false. Popup's `Closed` is an `EventHandler<object>`, so the handler takes `(object sender, object e)`. `Window.SizeChanged` uses the handler type whose arguments are `WindowSizeChangedEventArgs` from `Windows.UI.Core`. That namespace is already imported, so no new using directive is needed.

The keyboard is the second gap. `Page_KeyDown` and `Page_KeyUp` pass every event straight to `GameBoard`. The instructions are probably plain content without a focused control of their own, so focus most likely stays on the board underneath. Typing a digit while reading the instructions can then fill a cell the user cannot see. Escape, the key people reach for to dismiss a flyout, does nothing except whatever `GameBoard` makes of it.

While `InstructionsPopup.IsOpen` is true, the page now keeps key events to itself and marks them `Handled`. On key-down, Escape closes the instructions. Every other key is simply dropped, because the board is hidden and should not change. When the popup is closed the handlers forward to `GameBoard.ProcessKeyDown` and `ProcessKeyUp` exactly as now. With the instructions shut, the game sees the same events in the same order as today.

One detail is the release of the Escape that closed the popup. The key-down closes the popup, so by the time the key-up arrives `IsOpen` is already false. That key-up would reach `GameBoard.ProcessKeyUp` without its matching key-down. The board's key handling may track pressed keys in pairs, which still has to be checked, so a lone key-up is best avoided. The `instructionsEscapePending` flag is set when Escape closes the popup. The next key-up is swallowed only if it is Escape. The flag is cleared on any key-up, so if the release is lost, for example because the window lost focus, no later unrelated key is held back.

Closing is shared in a `CloseInstructions` helper. It sets `IsOpen` to false if the popup is open, then detaches the handlers directly. It does not wait for `Closed`, which the flag makes safe even if `Closed` fires later. Escape uses it, and so does `OnNavigatedFrom`. Leaving the page with the popup open would otherwise leave the `SizeChanged` subscription on the window, holding the page alive, and possibly leave the popup showing. The call goes before the cursor reset, which stays untouched.

The constructor, the Settings pane handlers and the privacy policy launch stay as they are. The command labels and ids stay too, so the pane looks the same. The callers only navigate to `MainPage` and cast the frame content to it, and no public member changes. The file header promises that key presses go to `GameBoard` unchanged, and the comment in `Page_KeyUp` says the page does no filtering. Both become false and are reworded to describe the exception while the instructions are open. The comment inside `LaunchInstructions` about the 1366 example moves into `LayoutInstructions` and gains the snapped case.

Some edge cases remain. A window exactly 646 wide gives width 646 and offset 0, the same as the old formula. A window narrower than that can no longer produce a negative offset, because `Math.Min` caps the width at the window width. A resize that arrives after the popup closed but before detaching cannot move a closed popup, because `Window_SizeChanged` checks `IsOpen` before laying out. Reopening after a close attaches the handlers afresh, since the flag was cleared on the way out.

A test should pin down several things. Opening the instructions in a 1366-wide window must still give width 646 and offset 720. At 320 it must give width 320 and offset 0. Raising a size change while the popup is open must move it to `newWidth - min(646, newWidth)`. A digit key-down while it is open must not reach the board. An Escape key-down must close it, and the following Escape key-up must not reach the board. With the popup closed, both key events must still be forwarded.

@@ -2,9 +2,11 @@
  * Hosts the game board and connects the window's surrounding controls to it. The constructor
  * registers two handlers on the Settings pane, and each adds one command when the pane asks for
  * them. One command opens the privacy policy page, and the other shows an instructions popup
- * against the right edge. The constructor also passes the page's app bar to GameBoard, whose
- * buttons start a new game at a chosen difficulty, reset the game or reset best times. Key presses
- * on the page are forwarded to GameBoard unchanged.
+ * against the right edge that keeps its place and fits the window while the window is resized or
+ * snapped. The constructor also passes the page's app bar to GameBoard, whose buttons start a new
+ * game at a chosen difficulty, reset the game or reset best times. Key presses on the page are
+ * forwarded to GameBoard unchanged, except while the instructions are open: then Escape closes
+ * them and other keys are held back so the hidden board is not edited.
  */
 using SudokuWin8.Classes;
 using System;
@@ -30,6 +32,16 @@
 {
     public sealed partial class MainPage : Page
     {
+        // Preferred width of the instructions popup; narrower windows get the whole width.
+        private const double InstructionsWidth = 646;
+
+        // True while the page listens to window size changes and to the popup closing.
+        private bool instructionsHandlersAttached;
+
+        // True after Escape closes the instructions, so that its key release does not reach
+        // GameBoard either.
+        private bool instructionsEscapePending;
+
         public MainPage()
         {
             this.InitializeComponent();
@@ -85,17 +97,78 @@
         private void LaunchInstructions()
         {
             // The IsOpen check keeps a repeated request from resizing a popup that is already
-            // showing.
+            // showing; while it shows, window size changes keep it in place instead.
             if (!InstructionsPopup.IsOpen)
             {
-                // The popup is 646 units wide and as tall as the window, offset from the left by
-                // the remaining width so that its right edge meets the window's. A 1366-wide
-                // window gives an offset of 720.
-                RootPopupBorder.Width = 646;
-                RootPopupBorder.Height = Window.Current.Bounds.Height;
-                InstructionsPopup.HorizontalOffset = Window.Current.Bounds.Width-646;
+                LayoutInstructions(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
+                AttachInstructionsHandlers();
                 InstructionsPopup.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Sizes and places the instructions popup for a window of the given size.
+        /// </summary>
+        private void LayoutInstructions(double windowWidth, double windowHeight)
+        {
+            // The popup is InstructionsWidth units wide, or as wide as the window when the window
+            // is narrower, and as tall as the window. It is offset from the left by the remaining
+            // width so that its right edge meets the window's. A 1366-wide window gives a width of
+            // 646 and an offset of 720; a 320-wide snapped window gives a width of 320 and an
+            // offset of 0.
+            double width = Math.Min(InstructionsWidth, windowWidth);
+            RootPopupBorder.Width = width;
+            RootPopupBorder.Height = windowHeight;
+            InstructionsPopup.HorizontalOffset = windowWidth - width;
+        }
+
+        private void AttachInstructionsHandlers()
+        {
+            if (instructionsHandlersAttached)
+            {
+                return;
+            }
+
+            Window.Current.SizeChanged += Window_SizeChanged;
+            InstructionsPopup.Closed += InstructionsPopup_Closed;
+            instructionsHandlersAttached = true;
+        }
+
+        private void DetachInstructionsHandlers()
+        {
+            if (!instructionsHandlersAttached)
+            {
+                return;
+            }
+
+            Window.Current.SizeChanged -= Window_SizeChanged;
+            InstructionsPopup.Closed -= InstructionsPopup_Closed;
+            instructionsHandlersAttached = false;
+        }
+
+        private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // e.Size carries the new window size; follow it so the popup stays against the right
+            // edge after a snap, unsnap or rotation.
+            if (InstructionsPopup.IsOpen)
+            {
+                LayoutInstructions(e.Size.Width, e.Size.Height);
+            }
+        }
+
+        private void InstructionsPopup_Closed(object sender, object e)
+        {
+            // However the popup closes, stop following the window until it opens again.
+            DetachInstructionsHandlers();
+        }
+
+        private void CloseInstructions()
+        {
+            if (InstructionsPopup.IsOpen)
+            {
+                InstructionsPopup.IsOpen = false;
+            }
+            DetachInstructionsHandlers();
         }
 
         private void ResetGame_Tapped(object sender, TappedRoutedEventArgs e)
@@ -147,18 +220,43 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Leaves no popup over the next page and no window handler holding on to this page.
+            CloseInstructions();
             Window.Current.CoreWindow.PointerCursor = new CoreCursor(CoreCursorType.Arrow, 2); //reset cursor after game finished
             base.OnNavigatedFrom(e);
         }
 
         private void Page_KeyUp(object sender, KeyRoutedEventArgs e)
         {
-            // Key events go to GameBoard as received; the page does no filtering of its own.
+            // While the instructions are open their keys stay away from the board behind them,
+            // and so does the release of the Escape that closed them.
+            bool escapeRelease = instructionsEscapePending && e.Key == Windows.System.VirtualKey.Escape;
+            instructionsEscapePending = false;
+            if (InstructionsPopup.IsOpen || escapeRelease)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise key events go to GameBoard as received.
             GameBoard.ProcessKeyUp(e);
         }
 
         private void Page_KeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (InstructionsPopup.IsOpen)
+            {
+                // Escape dismisses the instructions; other keys are dropped so the hidden board
+                // does not change.
+                if (e.Key == Windows.System.VirtualKey.Escape)
+                {
+                    CloseInstructions();
+                    instructionsEscapePending = true;
+                }
+                e.Handled = true;
+                return;
+            }
+
             GameBoard.ProcessKeyDown(e);
         }
     }
